Service startup runs in the background after the host has started, and host shutdown ignores it. If the host stops while the storage services are still starting, the remaining ones go on starting, and the stop step finishes without waiting. Services can then come up against a host being torn down, and the log fills with misleading startup failures. Once the host begins stopping, the service being started should be told to cancel and no further ones should start. Stopping should wait for startup to wind down, within the shutdown token's limit, with a warning if that runs out. Starts cancelled or skipped by shutdown should be logged as information, not errors.

The callback registered on `ApplicationStarted` is an async lambda handed to `Register`, which takes a plain callback. It produces no task for anyone to hold, so from the first real suspension onward the start sequence is detached from the host. `StopAsync` checks its own token and completes, with no idea whether six services are up or the second one is still halfway through `OnStarted`. That is the root of the problem: the class launches work that it cannot later find.

The token makes it worse. Each `OnStarted` receives the token that was passed to `StartAsync`, and that token is about aborting host startup. By the time the later services run, `StartAsync` has long returned. The generic host probably builds that token from a linked source which it disposes once startup completes, so a later shutdown most likely never reaches it. Even if it did, `StartSafely` catches every exception and the sequence simply moves on to the next service.

Take a stop that arrives while `IGroupsService` is awaiting something slow. Under the present lines its `OnStarted` most likely sees no cancellation, and `StopAsync` returns at once. When the groups call eventually finishes, the lambda goes on to resolve `IAccountsService` from the root provider. If the host has already been disposed, `GetRequiredService` throws `ObjectDisposedException`, and the log says "IAccountsService failed to start" at error level. The same follows for the remaining three services, although nothing is wrong with any of them.

With the new lines the same stop cancels `ApplicationStopping`, which is the token the groups service now holds. If it honours the token, its `OperationCanceledException` is caught by the filtered handler and logged as information. The accounts, autodiscovery, encryption and telemetry services each hit the check at the top of `StartSafely` and are reported as not started, without being resolved at all. The sequence then completes, and so does `StopAsync`. In the ordinary case, where all six started long ago, the stored task is already complete and the wait costs nothing.

I considered giving the class its own `CancellationTokenSource` and cancelling it from `StopAsync`. That would work, but the lifetime object is already injected and its `ApplicationStopping` token means exactly what is needed. The host raises it before it asks hosted services to stop, so services hear about the shutdown earlier, and there is no source to dispose. Moving the starts into `StartAsync` itself would also make them awaitable, but it would defeat the purpose of waiting for `ApplicationStarted`, so I leave that alone.

The lambda body becomes a method returning a `Task`, and the callback only stores that task in a field. The field begins as `Task.CompletedTask`, so a stop that comes before the callback has ever fired has nothing to wait for and needs no special case. The order of the services stays as it is, and a genuine failure in one still does not prevent the next from starting.

The cancellation handler has to be narrow. A service may throw `OperationCanceledException` because of an internal timeout while the host is perfectly healthy, and that is a real startup failure which must stay an error. Hence the filter on `stoppingToken.IsCancellationRequested`. Other exception types thrown during shutdown are also still logged as errors, because I cannot tell them apart from real faults.

Waiting in `StopAsync` must not hang the process if a service ignores its token. I race the stored task against an infinite delay bound to the shutdown token, and log a warning if startup is still running when that token fires. `WhenAny` does not rethrow, so running out of time ends the wait quietly apart from the warning, while a token that is already cancelled on entry still throws as today. The cost is that an unresponsive service can now hold shutdown until its limit, which also delays whatever the host stops afterwards. I find that preferable to tearing down underneath it. One gap remains: a service that blocks synchronously before its first await keeps the callback from storing the task, though it probably also holds up the host's own start at that point.

Tests should pin down a few things with a fake lifetime. Cancelling `ApplicationStopping` during the second service should leave the third unresolved, and `StopAsync` should stay incomplete until the second one returns. A service that never returns should release `StopAsync` once the shutdown token is cancelled. Finally, an `OperationCanceledException` thrown while the host is not stopping should still be logged as an error, with the next service starting after it.

@@ -2,8 +2,8 @@
  * Starts the storage-side services once the host reports it has fully started, rather than during
  * host startup. StartAsync only registers a callback on ApplicationStarted and returns. That
  * callback resolves each service from the root provider and calls its OnStarted, wrapping each
- * call so that a failure is logged instead of stopping the rest. Stopping does no work beyond the
- * token check.
+ * call so that a failure is logged instead of stopping the rest. Once the host begins to stop, no
+ * further service is started, and StopAsync waits for the start sequence to wind down.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +20,8 @@
     {
         private IHostApplicationLifetime _appLifetime;
         private IServiceProvider _serviceProvider;
+        // The running start sequence; already complete until ApplicationStarted fires.
+        private Task _startup = Task.CompletedTask;
 
         public StorageServiceHostedService(IHostApplicationLifetime appLifetime, IServiceProvider serviceProvider)
         {
@@ -31,32 +33,44 @@
             cancellationToken.ThrowIfCancellationRequested();
             Log.Information("Started");
 
-            // Register takes a plain callback, so the host does not await this async lambda, and
-            // StartAsync completes before any service has started.
-            _appLifetime.ApplicationStarted.Register(async () =>
-            {
-                // The services start one after another in this order; if one fails, the failure is
-                // logged and the later ones still start. The startup token is captured here and is
-                // still used after StartAsync has returned.
-                await StartSafely(nameof(IStoragesService), () => _serviceProvider.GetRequiredService<IStoragesService>().OnStarted(cancellationToken));
-                await StartSafely(nameof(IGroupsService), () => _serviceProvider.GetRequiredService<IGroupsService>().OnStarted(cancellationToken));
-                await StartSafely(nameof(IAccountsService), () => _serviceProvider.GetRequiredService<IAccountsService>().OnStarted(cancellationToken));
-                await StartSafely(nameof(IAutodiscoveryService), () => _serviceProvider.GetRequiredService<IAutodiscoveryService>().OnStarted(cancellationToken));
-                await StartSafely(nameof(IEncryptionService), () => _serviceProvider.GetRequiredService<IEncryptionService>().OnStarted(cancellationToken));
-                await StartSafely(nameof(IStorageTelemetryService), () => _serviceProvider.GetRequiredService<IStorageTelemetryService>().OnStarted(cancellationToken));
-            });
+            // Register takes a plain callback, so the host does not await the start sequence, and
+            // StartAsync completes before any service has started. The task is kept for StopAsync.
+            _appLifetime.ApplicationStarted.Register(() => _startup = StartServices(_appLifetime.ApplicationStopping));
             await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Starts the services one after another in this order; if one fails, the failure is logged
+        /// and the later ones still start, unless the host is stopping.
+        /// </summary>
+        private async Task StartServices(CancellationToken stoppingToken)
+        {
+            await StartSafely(nameof(IStoragesService), () => _serviceProvider.GetRequiredService<IStoragesService>().OnStarted(stoppingToken), stoppingToken);
+            await StartSafely(nameof(IGroupsService), () => _serviceProvider.GetRequiredService<IGroupsService>().OnStarted(stoppingToken), stoppingToken);
+            await StartSafely(nameof(IAccountsService), () => _serviceProvider.GetRequiredService<IAccountsService>().OnStarted(stoppingToken), stoppingToken);
+            await StartSafely(nameof(IAutodiscoveryService), () => _serviceProvider.GetRequiredService<IAutodiscoveryService>().OnStarted(stoppingToken), stoppingToken);
+            await StartSafely(nameof(IEncryptionService), () => _serviceProvider.GetRequiredService<IEncryptionService>().OnStarted(stoppingToken), stoppingToken);
+            await StartSafely(nameof(IStorageTelemetryService), () => _serviceProvider.GetRequiredService<IStorageTelemetryService>().OnStarted(stoppingToken), stoppingToken);
         }
         /// <summary>
         /// Runs one start delegate and logs any exception under the given service name. Resolution
         /// failures from GetRequiredService happen inside the delegate, so they are caught here
-        /// too.
+        /// too. Once the host is stopping, the delegate is not run, and a start that ends in
+        /// cancellation is not treated as a failure.
         /// </summary>
-        private static async Task StartSafely(string serviceName, Func<Task> start)
+        private static async Task StartSafely(string serviceName, Func<Task> start, CancellationToken stoppingToken)
         {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                Log.Information("{Service} not started, the host is stopping", serviceName);
+                return;
+            }
             try
             {
                 await start();
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                Log.Information("{Service} start cancelled, the host is stopping", serviceName);
             }
             catch (Exception ex)
             {
@@ -64,13 +78,17 @@
             }
         }
         /// <summary>
-        /// Nothing registered in StartAsync is undone here; the method only throws if the token is
-        /// already cancelled.
+        /// Waits for a start sequence that is still running, until it ends or the token is
+        /// cancelled. Throws only if the token is already cancelled on entry.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await Task.CompletedTask;
+            await Task.WhenAny(_startup, Task.Delay(Timeout.Infinite, cancellationToken));
+            if (!_startup.IsCompleted)
+            {
+                Log.Warning("Services were still starting when the shutdown wait ended");
+            }
         }
     }
 }
